Adding an item with a condition MSBuild cannot evaluate, either to the project itself or to an imported file, raises an error but leaves the rejected item in the project XML. From then on every re-evaluation of that project fails, and a later save would write the bad item to disk. A rejected addition should still report its error, but leave no such item behind and keep the project usable.

Both places that write an item element directly to the XML work the same way: call AddItem, set Condition, then call ReevaluateIfNecessary on the project. Assigning Condition only stores text; MSBuild parses it during evaluation. A malformed condition therefore surfaces as an exception from ReevaluateIfNecessary, when the element is already attached to its item group. Nothing in these lines takes it out again, so the caller gets an error while the construction model keeps the item that caused it. The project stays dirty and invalid, and the next evaluation trips over the same element.

Take an item with the condition '$(Configuration)' == and nothing on the right-hand side. Today the element goes in, re-evaluation throws, and the element remains, so a following valid addition with '$(Configuration)' == 'Debug' also throws, because of the earlier leftover. With the change, the first call still throws, but its element is removed and the project is evaluated again, so the second call succeeds. For an import with two loaded copies, the bad condition currently leaves two broken elements; afterwards both are gone.

I could try to validate the condition before adding anything, but evaluation is the only real judge here: it depends on the project's properties, and an include can fail to expand as well. Undoing on failure covers whatever evaluation rejects without a second, weaker check. Both visit methods need the same undo, so a single private helper takes the elements just added. The import loop has to collect its elements in a list, since evaluation runs once after the loop and one failure must undo every copy.

The order inside the handler matters. A failed evaluation probably leaves the project's evaluated data incomplete, so removing the elements is not enough; the project is re-evaluated after the removal, and only then is the original exception rethrown with a bare throw. If the project was already invalid for some other reason, that second evaluation throws its own error instead, which is still an honest report of the project's state. I catch every exception rather than one type, because any failure to evaluate means the addition did not take effect, and nothing is swallowed. I remove only the item elements: if AddItem had to create an item group, an empty one may remain. That is harmless to evaluation, whereas deleting empty groups could take away one the user already had, along with any comments in it.

Successful additions keep their result, as the helper then does just the one re-evaluation done today. Tests should pin down that a malformed condition still throws for a direct and for an imported item, that no element with that include remains in the project or in any copy of the import, and that a valid conditional addition works straight afterwards. An import with no loaded copies gives an empty list, and the helper then has nothing to remove.

@@ -40,21 +40,42 @@
             {
                 var element = myProject.Xml.AddItem(id.ItemType, id.UnevaluatedInclude, myMetadata);
                 element.Condition = myCondition;
-                myProject.ReevaluateIfNecessary();
+                ReevaluateOrRemove(new List<ProjectItemElement> { element });
             }
         }
 
         protected override void VisitImportedProjectItem(RdImportedProjectItemId id)
         {
             var allImports = InternalUtil.GetAllImports(myProject, id.ImportProjectFile);
+            var addedElements = new List<ProjectItemElement>();
             foreach (var import in allImports)
             {
                 // Every copy of the import gets its own element, and re-evaluation runs once after
                 // the loop.
                 var element = import.AddItem(id.ItemType, id.UnevaluatedInclude, myMetadata);
                 element.Condition = myCondition;
+                addedElements.Add(element);
             }
-            myProject.ReevaluateIfNecessary();
+            ReevaluateOrRemove(addedElements);
+        }
+
+        private void ReevaluateOrRemove(List<ProjectItemElement> addedElements)
+        {
+            try
+            {
+                myProject.ReevaluateIfNecessary();
+            }
+            catch
+            {
+                // A malformed condition is only detected here, when the elements are already in the
+                // XML. Left there, they would make every later evaluation fail too, so they are
+                // taken out and the project is evaluated again before the error is passed on.
+                foreach (var element in addedElements)
+                    element.Parent.RemoveChild(element);
+
+                myProject.ReevaluateIfNecessary();
+                throw;
+            }
         }
 
         private readonly Project myProject;
